Comparing two grouping columns can only tell whether they match. When they differ, the answer is always 1, whichever column is asked, so each claims to come after the other and any sort built on the comparison has no defined result.

Make the comparison give a real order: columns of one connection and list type stay together, lower sequence numbers come first, and remaining ties resolve the same way every time. Exactly the pairs that compare as 0 today must still do so. Callers may now get negative results and positive results other than 1.

CompareTo on ListGroupingColumn checks five values, Id, UserProfileConnectionId, ListType, SeqNr and ColumnName, and returns 0 when all of them are equal. In every other case it falls through to return 1. The comment above it openly admits that it never returns a negative value and cannot order items. So the method carries the name and signature of an ordering but only answers a yes or no question.

The cause is that the comparison collapses every kind of difference into one constant. The contract behind IComparable is that swapping the two sides flips the sign, and a constant 1 breaks that for every unequal pair. A sort routine assumes the rule holds, so what it produces depends on which pairs it happens to ask about. That is worse than having no comparison at all, because nothing at the calling side hints at the trouble.

Take two columns with the same connection, list type and Id 0, one with SeqNr 2 and ColumnName "Asset", the other with SeqNr 1 and ColumnName "Status". Today the first compared with the second gives 1, and the second compared with the first also gives 1. With the new lines the first still gives 1, because 2 is greater than 1, but the second gives -1. The column with sequence number 1 now comes first from either side, which is what a property described as a sequence sort indicator suggests.

The order of the keys matters more than the mechanics. A sequence number only means something inside one list, and a list is identified by the connection and the list type together. If I compared SeqNr first, a collection holding several lists would interleave them, with all the ones first and then all the twos. So the connection is compared first, then the list type, and only then SeqNr. I put the first two in a small private method, CompareListTo, so that the main method reads as list, position, name, id.

Ties on SeqNr are to be expected rather than rare, since ApplyDefaults sets SeqNr to 1 on a new object. The program also creates columns by filling in only the column name, the display name and sometimes the selection flag. Two such columns, named "None" and "Asset", have equal numbers everywhere, so ColumnName has to decide. Today both directions give 1. With the new lines "Asset" compared with "None" is negative and the reverse is positive, so the pair always lands the same way round.

For the name I use string.CompareOrdinal, and the choice is deliberate. The present check uses the == operator, which is an ordinal comparison, and the set of pairs that yield 0 must not change. A culture-aware comparison can treat strings that differ in their characters as equal, and a case-insensitive one would make "asset" and "Asset" match, which they do not do now. CompareOrdinal returns 0 exactly when == is true. It also accepts null on either side: two missing names are equal, and a missing name sorts before any other, including the empty string.

Id goes last. It is the primary key, so it is tempting to compare it first, but it says nothing about where the user wants a column. Leading with it would make the order follow the stored keys and SeqNr would hardly ever be consulted. It cannot be left out either, because two columns that differ only in Id are unequal today and have to stay unequal. As the final tiebreaker it does both jobs.

For the integers I call CompareTo on the values instead of subtracting them. Subtraction is shorter but can overflow for values far apart and then return the wrong sign. These numbers are probably small in practice, yet nothing in the setters limits them, and the safe form costs nothing.

I considered leaving the method as an equality test and giving sorting its own comparer. That would keep a misleading CompareTo on the class, and anything that sorts through the default comparison would still go wrong. Giving up IComparable is no better, because the class that holds the grouping columns is a tag item source built on this type and probably relies on the interface. Correcting the method in place lets everything that already uses it benefit.

What a caller can notice is limited to unequal pairs. Code that tests for 0, or for anything other than 0, gets the same answer as before, since the same five values decide it. Code that tests for exactly 1 would behave differently, because the result may be negative, and for names CompareOrdinal can return a positive number other than 1. I think such a test is unlikely, but a search for it is worthwhile before this goes in. The null check at the top of the method stays as it is.

The comments have to follow. The summary on CompareTo becomes false as soon as a negative value is possible, so it describes the key order instead and states that only the sign of the result counts. It still says that DisplayName and IsSelected take no part, which remains true. The comments on ColumnName, Id and SeqNr each mention their role in the order, because someone assigning these properties now influences sorting as well as matching.

Tests should pin down the sign in both directions for a difference in each of the five values, with the others equal. They should also cover precedence: a lower connection id with a higher SeqNr still comes first, and a lower SeqNr wins over a lower Id. For names I want a null against an empty string, two nulls, and two spellings that differ only in case. Finally, a shuffled set of columns from two lists should sort to one fixed sequence, and columns differing only in DisplayName or IsSelected should still compare as 0.

@@ -36,10 +36,15 @@
         }
 
         /// <summary>
-        /// Returns 0 only when all key fields and the column name match, and 1 otherwise. It never
-        /// returns a negative value, so it gives equality only and cannot order items. DisplayName
-        /// and IsSelected are not compared.
-        /// </summary>
+        /// Orders columns by the list they belong to (connection, then list type), then by sequence
+        /// number, then by column name and finally by id. DisplayName and IsSelected are not
+        /// compared.
+        /// </summary>
+        /// <returns>
+        /// A negative value when this column comes before <paramref name="obj"/>, a positive value
+        /// when it comes after, and 0 only when all compared values match. Only the sign of the
+        /// result has a meaning, not its size.
+        /// </returns>
         public int CompareTo (object obj) {
             Check.ArgumentNotNull (obj, "obj");
 
@@ -51,20 +56,33 @@
 
             var item = (ListGroupingColumn) obj;
 
-            if (this.Id == item.Id &&
-                this.UserProfileConnectionId == item.UserProfileConnectionId &&
-                this.ListType == item.ListType &&
-                this.SeqNr == item.SeqNr &&
-                this.ColumnName == item.ColumnName)
-                return 0;
-
-            return 1;
+            // Sequence numbers only have a meaning within one list, so the list goes first.
+            var result = CompareListTo (item);
+
+            if (result != 0)
+                return result;
+
+            result = this.SeqNr.CompareTo (item.SeqNr);
+
+            if (result != 0)
+                return result;
+
+            // New columns share the default sequence number, so the name has to break the tie.
+            // The ordinal comparison gives 0 exactly when the names are equal, and accepts null.
+            result = string.CompareOrdinal (this.ColumnName, item.ColumnName);
+
+            if (result != 0)
+                return result;
+
+            return this.Id.CompareTo (item.Id);
         }
 
         #region accessors
 
         /// <summary>
         /// Gets or sets the name of the column.
+        /// It decides the order of columns in one list that share a sequence number. Letter case
+        /// counts, and a column without a name comes first.
         /// </summary>
         /// <value>The name of the column.</value>
         public string ColumnName {
@@ -89,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the primary key.
+        /// It says nothing about the position of a column, so it is only the last tiebreaker in
+        /// the order.
+        /// </summary>
+        /// <value>The primary key.</value>
         [PrimaryKey]
         public int Id {
             get {
@@ -116,6 +140,8 @@
 
         /// <summary>
         /// Gets or sets the sequence sort indicator.
+        /// Within one list, columns with a lower number come first. Numbers of different lists
+        /// are not related to each other.
         /// </summary>
         /// <value>The sort sequence.</value>
         public int SeqNr {
@@ -157,5 +183,18 @@
         private void ApplyDefaults () {
             this.SeqNr = 1;
         }
+
+        /// <summary>
+        /// Compares only the list that the columns belong to: the connection first, then the
+        /// type of the list. Returns 0 when both columns belong to the same list.
+        /// </summary>
+        private int CompareListTo (ListGroupingColumn other) {
+            var result = this.UserProfileConnectionId.CompareTo (other.UserProfileConnectionId);
+
+            if (result != 0)
+                return result;
+
+            return this.ListType.CompareTo (other.ListType);
+        }
     }
 }
